AI units can miss targets standing in their detection radius, or lock onto a farther one, when more colliders overlap the circle than OverlapMaximum allows. The surplus is dropped before anyone looks at distance, and the unit's own colliders use up places too, so a small maximum can blind a unit completely.

A scan should consider everything in the radius. OverlapMaximum should still cap how many potential targets are kept, but count only real candidates and favour the nearest. Raising it at runtime should take effect on the next scan. Zero should still detect nothing.

OverlapMaximum does two jobs today. It sets the length of the `_results` array in Initialization, and it clamps the loop in GetPotentialTargets through `Mathf.Min(OverlapMaximum, hitsNumber)`. Both happen before any collider has been judged. The non-allocating query fills the array it is handed and stops, so whatever does not fit is lost, and the existing comment on the buffer says as much.

That loss is harmful because of what comes afterwards. DetectTarget sorts the potential targets by distance to the AI and then picks the closest one. A sort can only rank what reached the list, and the physics query makes no promise that the colliders it stores are the nearest. So "closest" really means closest among an arbitrary subset as soon as the circle is crowded.

The unit's own colliders make it worse. ColliderIsAPotentialTarget is called on entries that already sit in the buffer, so a collider it rejects has by then taken a place. CanTargetSelf is false by default, and I expect the filter to reject the brain's owner and its children in that case. If such hitboxes are on the target layer, they push real targets out and are then thrown away themselves.

Take OverlapMaximum at 2 and three enemies at distances 1.0, 2.0 and 2.5, with a radius of 3. The array holds two entries, so if the query happens to store the ones at 2.5 and 2.0, the sort puts 2.0 first and the brain targets that enemy while another stands at 1.0. With the new lines the first query fills both slots, the array becomes 4 long, the second query stores 3, the sort puts 1.0 first, and the cap then drops the enemy at 2.5.

Now take OverlapMaximum at 1, with one own hitbox on the layer and one enemy in range. Today, if the hitbox lands in the single slot, the filter rejects it, no candidate is left, and the unit sees nothing. With the new lines the array goes from 1 to 2, is full again, goes to 4, and the query reports 2. The hitbox is filtered out, the enemy stays, and one candidate is within the cap of 1.

The simplest remedy would be to raise the default from 10, but that only moves the threshold, and the value is probably saved on existing prefabs anyway. Switching to an allocating query would find everything at the cost of garbage on every scan, which the preallocated buffer clearly exists to avoid. I prefer to keep the buffer and let it grow. The query returns how many colliders it stored, so a result equal to the array length is the sign that something may be missing. Doubling and asking again until there is a spare slot settles it.

Growth costs an allocation and a repeated query, but only when a scan fills the array. The longer array stays in `_results`, so later scans of similar size run once. A scan that fits exactly also triggers one growth, because a full array cannot be told apart from an overflowing one. That is a small price. The loop ends because the number of colliders in a circle is finite while the length keeps doubling.

With the buffer no longer acting as the limit, OverlapMaximum needs somewhere else to apply. I could let it become a mere starting size, but the name promises a maximum, and a subclass that walks `_potentialTargets` may rely on the list staying that short. So the cap moves to after the filter and after the sort, where cutting the tail removes the farthest entries. It gets its own small method called from DetectTarget right after SortTargetsByDistance, which keeps the sorting method about sorting only.

Zero needs care. At present a zero-length array stores nothing, so the hit count is 0 and the method returns false. Once the buffer can grow, a zero maximum would find colliders, and the cap would empty the list just before the closest entry is picked. I therefore treat `OverlapMaximum <= 0` like an empty scan inside GetPotentialTargets, which sets the cached value to false and returns false as it does now. Doubling zero gives zero as well, so the growth step uses at least 1; otherwise the loop would never end.

Changing the maximum while the game runs behaves differently too. Lowering it already works, because the clamp reads the field each time, but raising it does nothing until Initialization sizes a new array. Now both directions apply on the next scan, since the cap reads the field and the buffer follows the real number of colliders. The field's comment describes the old limitation, so it has to be rewritten, as does the buffer comment in Initialization and the one in DetectTarget explaining why the cache is already false.

The signatures of the existing methods stay as they are, and the field keeps its name and its default of 10. When the circle holds fewer colliders than the array has slots, the query runs once and the same entries go through the same filter. The cap then has nothing to cut, because the candidates are fewer than the maximum the array was sized from. The visible difference is therefore confined to crowded scans and to a maximum changed at runtime.

A test should place more colliders on the target layer than the maximum, with the nearest one created at varying positions in the order, and assert that the brain's target is always the nearest. A second case should give the unit as many own colliders as the maximum plus one enemy, and expect Decide to return true. I would also pin that a maximum of zero returns false with an enemy in range, that the candidate list never exceeds the maximum, and that raising the field between two scans lets more candidates through without another Initialization. Each case has to wait out TargetCheckFrequency, or set it to zero, so that a real scan takes place.

@@ -19,8 +19,10 @@
 		public float Radius = 3f;
 		public LayerMask TargetLayer;
 		/// <summary>
-		/// Sizes the results buffer once in Initialization, so changing it afterwards has no effect
-		/// until Initialization runs again.
+		/// Most potential targets kept per scan, nearest to the brain first. Colliders that are not
+		/// potential targets, such as the unit's own, do not count towards it. It is read on every
+		/// scan, and at zero nothing is ever detected.
+		/// It is also the starting length of the results buffer, which grows when a scan fills it.
 		/// </summary>
 		public int OverlapMaximum = 10;
 		public bool CanTargetSelf = false;
@@ -39,8 +41,8 @@
 		{
 			base.Initialization(brain);
 			_potentialTargets = new List<Transform>();
-			// Preallocated buffer for the non-allocating overlap query. Colliders beyond its
-			// length are dropped from the results.
+			// Preallocated buffer for the non-allocating overlap query. OverlapMaximum is only its
+			// starting length: ScanForColliders swaps in a longer one when a scan fills it.
 			_results = new Collider2D[OverlapMaximum];
 			// Zero lets the first Decide scan right away once Time.time reaches
 			// TargetCheckFrequency.
@@ -79,7 +81,7 @@
 			if (!GetPotentialTargets())
 			{
 				// The cache was already set to false inside GetPotentialTargets when nothing
-				// overlapped.
+				// overlapped or OverlapMaximum leaves no room for a target.
 				return false;
 			}
 			
@@ -92,6 +94,9 @@
 
 			// we sort our targets by distance to the AI
 			SortTargetsByDistance();
+
+			// we drop the farthest ones if there are more than we may keep
+			LimitPotentialTargets();
 
 			// we pick the closest one
 			if (FindUnobscuredTarget())
@@ -127,6 +132,22 @@
 		}
 
 		/// <summary>
+		/// Drops the farthest potential targets when there are more than OverlapMaximum. Expects the
+		/// list to be sorted by distance already.
+		/// </summary>
+		protected virtual void LimitPotentialTargets()
+		{
+			int excess = _potentialTargets.Count - OverlapMaximum;
+			if (excess <= 0)
+			{
+				return;
+			}
+
+			// The list is nearest first, so its tail holds the farthest entries.
+			_potentialTargets.RemoveRange(OverlapMaximum, excess);
+		}
+
+		/// <summary>
 		/// Sets the closest potential target as the brain target if it exists
 		/// </summary>
 		/// <returns></returns>
@@ -160,10 +181,10 @@
 		protected virtual bool GetPotentialTargets()
 		{
 			// we cast a circle
-			int hitsNumber = Physics2D.OverlapCircleNonAlloc(_raycastOrigin, Radius, _results, TargetLayer);
+			int hitsNumber = ScanForColliders();
 			// Leaves _potentialTargets from the previous scan untouched. DetectTarget exits before
-			// reading it.
-			if (hitsNumber == 0)
+			// reading it. An OverlapMaximum of zero keeps no target, so it counts as an empty scan.
+			if (hitsNumber == 0 || OverlapMaximum <= 0)
 			{
 				_lastReturnValue = false;
 				return false;
@@ -171,10 +192,9 @@
 
 			// we clear our list of potential targets
 			_potentialTargets.Clear();
-			// we clamp our results to the specified maximum.
-			int maximum = Mathf.Min(OverlapMaximum, hitsNumber); 
-			// we keep only the colliders that are potential targets
-			for (int i = 0; i < maximum; i++)
+			// we keep only the colliders that are potential targets. OverlapMaximum is applied
+			// later, in LimitPotentialTargets, once the remaining ones are sorted by distance.
+			for (int i = 0; i < hitsNumber; i++)
 			{
 				if (ColliderIsAPotentialTarget(_results[i]))
 				{
@@ -183,6 +203,27 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Runs the overlap query, lengthening the results buffer until every collider in the
+		/// radius fits.
+		/// </summary>
+		/// <returns>The number of colliders stored in the results buffer</returns>
+		protected virtual int ScanForColliders()
+		{
+			int hitsNumber = Physics2D.OverlapCircleNonAlloc(_raycastOrigin, Radius, _results, TargetLayer);
+			// The query only reports what it stored, so a full buffer is the one sign that some
+			// colliders may have been left out.
+			while (hitsNumber >= _results.Length)
+			{
+				// Doubling keeps the repeated queries few. The longer buffer is kept, so later
+				// scans of the same size do not allocate again.
+				_results = new Collider2D[Mathf.Max(1, _results.Length * 2)];
+				hitsNumber = Physics2D.OverlapCircleNonAlloc(_raycastOrigin, Radius, _results, TargetLayer);
+			}
+
+			return hitsNumber;
 		}
 
 		/// <summary>
